An operation record knows its source and target CRS codes, its accuracy and whether it is deprecated, but nothing here answers the question those fields exist for: which operations take coordinates from one CRS to another, and which is best? Each caller has to compare nullable codes, remember that a record may run the opposite way, and decide what a missing accuracy means. We want the model to give the usable operations for a pair of CRS codes, most accurate first, leaving out deprecated ones, and to say which way each runs. Existing members should behave as they do today.

The class holds everything needed to judge an operation for a pair of reference systems: source_crs_code, target_crs_code, coord_op_accuracy, deprecated and the translated CoordinateOperationType. What it lacks is any behaviour that puts them together. The fields are plain auto-properties, so a caller who wants to go from one CRS to another has to write the matching and the ranking alone, and there are several ways to get that subtly wrong.

The first trap is direction. A record describes one way only, from its source to its target, yet a record stored the other way round is still a candidate for the same pair. A simple comparison of source with source and target with target misses it. So I want an explicit answer with three outcomes, None, Forward and Reverse, and not a boolean, because a caller that accepts a reversed record must know that it is reversed before doing any arithmetic with it.

The second trap is accuracy. coord_op_accuracy is a Nullable<double>, and an ordinary ascending sort on such a value puts null before every number. The operations about which nothing is known would therefore come out on top. Unknown accuracy has to rank last, so I map it to positive infinity for ranking only and leave the stored property alone.

There is one exception to that. A conversion involves no change of datum and is exact by definition, so a missing accuracy on it means there is nothing to state. I rank it as zero. The test goes through CoordinateOperationType and not through the raw text, so the ranking agrees with the translation the class already offers. The consequence is that a record whose type text falls into the default branch, and so reads as Unknown, gets no such favour: without an accuracy it goes to the end with the others.

Take a pair 4277 and 4326 with five sample transformations. Operation 1 runs 4277 to 4326 with accuracy 21, operation 2 runs the same way with 2, operation 3 the same way with 1 but deprecated, operation 4 the same way with no accuracy, and operation 5 runs 4326 to 4277 with 2. With only the present properties, the obvious filter on both codes followed by an ascending sort on accuracy gives 4, 3, 2, 1: the unknown one first, the deprecated one second, and operation 5 lost. With SelectBetween the result is 2, 5, 1, 4. Operations 2 and 5 tie on accuracy, and the forward one wins; GetDirection reports Reverse for operation 5.

Null CRS codes need no separate branch. Comparing a Nullable<int> that is null with an int yields false, so a record lacking either code gets None and is never selected. That is the right result, since such a record does not by itself link two systems. A record whose source and target are equal reports Forward when asked for that same code twice, because the forward comparison is made first. I compare codes and not the navigation properties for the CRS rows: reading those could trigger loading for each candidate, and the codes are sufficient. A record built in memory with only the navigation properties set will not match until its codes are filled, which the comment about missing codes covers.

Reverse must not be read as more than it says. It reports how the codes line up; whether the method can be run backwards is a matter for the method data, and a caller still has to check it. Likewise a concatenated operation is judged by its own source and target, without looking into its path rows. I state both limits in the comment on GetDirection. I also leave show_operation out of the filter, since its name speaks of display and probably does not say whether an operation is fit for use.

The selection takes an IEnumerable and returns a list, so it works on any set of records and the result stays fixed once made. The cost is that it runs in memory: handing it a whole database table would read that table, so the comment tells callers to narrow the set first. An IQueryable version would have to repeat the direction and accuracy rules as translatable expressions, and two copies of those rules would drift apart. The last tie-breaker is coord_op_code, so the order does not depend on how the rows arrive.

I make these methods and not settable properties, because a new property with a setter might be picked up by the model mapping, and nothing about the stored table should move. The geodetics code that switches on CoordinateOperationType and fills in fields such as coord_op_accuracy and deprecated uses members whose declarations I do not touch, so it carries on as it is.

Tests should pin down the five-operation example with its exact order, then the single cases: each direction, an unrelated pair, a null source, a null target, and equal codes. For ranking, a conversion without accuracy should precede a transformation with accuracy 1, and a transformation without accuracy should follow one with 21. One more case should feed the same records in a different order and expect the same list back, and an empty input should give an empty list.

@@ -2,12 +2,25 @@
  * Represents a conversion, transformation or concatenated operation between a source CRS and a
  * target CRS, with its method, parameter values and area. Concatenated operations reach their
  * steps through path rows. The coord_op_type text is translated to CoordinateOperationType by an
- * exact switch over the constants at the end of the class.
+ * exact switch over the constants at the end of the class. SelectBetween picks and ranks the
+ * operations that link two CRS codes, and GetDirection tells which way each of them runs.
  */
 namespace ElleVo.EPSGModel
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+
+    /// <summary>
+    /// The way an operation runs between two CRS codes. The order of the values matters: on equal
+    /// accuracy SelectBetween puts Forward before Reverse.
+    /// </summary>
+    public enum CoordinateOperationDirection
+    {
+        None = 0,
+        Forward = 1,
+        Reverse = 2
+    }
     
     public class epsg_coordoperation
     {
@@ -27,7 +40,8 @@
         public string coord_op_type { get; set; }
         /// <summary>
         /// The source and target CRS codes are nullable, so epsg_coordinatereferencesystem_source
-        /// and epsg_coordinatereferencesystem_target can be null and need a check.
+        /// and epsg_coordinatereferencesystem_target can be null and need a check. An operation
+        /// that lacks either code has the direction None for every pair.
         /// </summary>
         public Nullable<int> source_crs_code { get; set; }
         public Nullable<int> target_crs_code { get; set; }
@@ -35,6 +49,10 @@
         public Nullable<short> coord_op_variant { get; set; }
         public int area_of_use_code { get; set; }
         public string coord_op_scope { get; set; }
+        /// <summary>
+        /// A smaller value is better. Null means not stated, which SelectBetween ranks as exact for
+        /// a conversion and as worst for every other type.
+        /// </summary>
         public Nullable<double> coord_op_accuracy { get; set; }
         /// <summary>
         /// The method code is also nullable, so epsg_coordoperationmethod may be null.
@@ -48,6 +66,9 @@
         public System.DateTime revision_date { get; set; }
         public string change_id { get; set; }
         public bool show_operation { get; set; }
+        /// <summary>
+        /// Deprecated operations are left out by SelectBetween.
+        /// </summary>
         public bool deprecated { get; set; }
     
         public virtual epsg_area epsg_area { get; set; }
@@ -87,6 +108,50 @@
         }
 
         /// <summary>
+        /// Compares the operation's own source and target codes with the given pair. Path rows are
+        /// not looked at, and Reverse does not promise that the method can be inverted.
+        /// </summary>
+        public CoordinateOperationDirection GetDirection(int fromCrsCode, int toCrsCode)
+        {
+            if (this.source_crs_code == fromCrsCode && this.target_crs_code == toCrsCode)
+            {
+                return CoordinateOperationDirection.Forward;
+            }
+            if (this.source_crs_code == toCrsCode && this.target_crs_code == fromCrsCode)
+            {
+                return CoordinateOperationDirection.Reverse;
+            }
+            return CoordinateOperationDirection.None;
+        }
+
+        /// <summary>
+        /// Returns the operations that link the two CRS codes in either direction, most accurate
+        /// first. The work is done in memory, so narrow a database query before passing it in.
+        /// </summary>
+        public static IList<epsg_coordoperation> SelectBetween(
+            IEnumerable<epsg_coordoperation> operations, int fromCrsCode, int toCrsCode)
+        {
+            return operations
+                .Where(op => !op.deprecated
+                    && op.GetDirection(fromCrsCode, toCrsCode) != CoordinateOperationDirection.None)
+                .OrderBy(op => op.GetRankingAccuracy())
+                .ThenBy(op => op.GetDirection(fromCrsCode, toCrsCode))
+                .ThenBy(op => op.coord_op_code)
+                .ToList();
+        }
+
+        private double GetRankingAccuracy()
+        {
+            if (this.coord_op_accuracy.HasValue)
+            {
+                return this.coord_op_accuracy.Value;
+            }
+            return this.CoordinateOperationType == CoordinateOperationType.Conversion
+                ? 0.0
+                : double.PositiveInfinity;
+        }
+
+        /// <summary>
         /// These constants serve as the case labels above and are public for comparing
         /// coord_op_type elsewhere. The concatenated label includes a space.
         /// </summary>
